The random-bug tests only check that a click never repeats the previous bug. A pick that bounced between two bugs, or never reached some of the list, would still pass. The tests should also show that repeated clicks eventually reach every bug in the list.

Today the only check on `Click_Random_Bug` is the 300-round loop. After each click it asserts that the sprite name differs from the one before, and that the picture, label and sound agree. That rules out immediate repeats, but nothing ties the picks to the whole of `lstBugs`. Suppose the list held A, B and C and the pick only ever alternated between A and B. Every round would pass the present assertions, yet C would never appear. An off-by-one in the index range, such as never picking the last entry, would go unnoticed in the same way.

I want a separate case that clicks until the set of shown names covers the list, then compares the sorted names seen with the sorted, distinct names of `lstBugs`. For the A/B example above, the seen set is {A, B} against {A, B, C}, so the new test fails while the old one still passes. With a pick that reaches everything, both sets are {A, B, C}. The loop also records the bug shown at load. It stops as soon as every name is seen, with a cap of 300 clicks per bug in the list. If each click picks among the other bugs fairly evenly, missing one bug for that long is practically impossible, and the cap keeps a broken pick from looping forever.

The new case needs the private list, and the opening test already reads it by reflection inline. I don't want a second copy of that `GetField` call. Instead I move it into a small helper next to the other static helpers and use the helper in both tests. The explanation of why reflection is used goes with the helper. The opening test's comment keeps only why it reads the list, so no comment becomes false. That test otherwise behaves exactly as before.

Sorting both sides and applying `Distinct` to the list keeps the comparison independent of the list's internal order and of any duplicate entries.

@@ -22,6 +22,10 @@
     static Sound[] Sounds() => UnityEngine.Object.FindObjectOfType<AudioManager>().sounds;
 
     static Sound Sound_Of(string name) => Sounds().Single(s => s.name == name);
+
+    // The bug list is private, so it is read by reflection.
+    static List<string> Bug_List(Bug bug) =>
+        (List<string>)typeof(Bug).GetField("lstBugs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bug);
 
     static string[] Playing() => Sounds().Where(s => s.source.isPlaying).Select(s => s.name).ToArray();
 
@@ -65,8 +69,8 @@
         Sound.master_music_volume = 0.3f;
         Sound.master_sound_volume = 0.3f;
         Bug bug = Load_Bug_Game();
-        // The private bug list is read by reflection to check that the shown bug comes from it.
-        var bugs = (List<string>)typeof(Bug).GetField("lstBugs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bug);
+        // The private bug list is read to check that the shown bug comes from it.
+        var bugs = Bug_List(bug);
 
         Assert.Equal(1f, Sound.master_music_volume);
         Assert.Equal(1f, Sound.master_sound_volume);
@@ -95,6 +99,22 @@
             Assert_Shows(bug, shown);
             Assert.Equal(new[] { shown }, Playing());
         }
+    }
+
+    [Fact]
+    public void Next_bug_reaches_every_bug_of_the_list()
+    {
+        Bug bug = Load_Bug_Game();
+        List<string> bugs = Bug_List(bug);
+        var seen = new HashSet<string> { bug._Bug.image.sprite.name };
+        // The loop stops once every bug has shown. The cap of 300 clicks per bug makes a miss by
+        // chance practically impossible while still ending if the pick can never reach some bug.
+        for (int i = 0; i < 300 * bugs.Count && seen.Count < bugs.Count; i++)
+        {
+            bug.Click_Random_Bug();
+            seen.Add(bug._Bug.image.sprite.name);
+        }
+        Assert.Equal(bugs.Distinct().OrderBy(b => b), seen.OrderBy(b => b));
     }
 
     [Fact]
